When openssl or certmgr misbehaves, the test helper handles it badly. A tool that keeps running, or waits on standard input, hangs the whole test run. A tool that writes a lot to standard error can stall the helper while it reads. A failure during setup leaves the temporary folder behind, because the object is never disposed. A misbehaving tool should instead end in a prompt assertion that carries its output, with no folder left over.

`Run` starts the tool with standard output and standard error redirected. It reads all of standard output and only then reads standard error, and after that it calls `WaitForExit()` with no limit. That has two weaknesses. First, if the tool fills the standard error pipe before it closes standard output, the tool blocks on its write. Meanwhile we block on `StandardOutput.ReadToEnd()`, and neither side moves. openssl writes its progress and diagnostics to standard error, so this is not far-fetched. Second, standard input is not redirected, so the child inherits whatever the test runner has. A tool that decides to ask for something waits on that input for ever. Even with the read order fixed, an unbounded wait turns any stuck tool into a hung test run rather than a failed test.

The other weakness is in the constructor. `Folder` is created first and then four tool runs follow, each of which can fail its `Assert.True` or throw from `Process.Start`. Callers write `using (Pki pki = new Pki())`. When the constructor throws, nothing is assigned, so `Dispose` never runs and the folder with its keys stays in the temp directory. For example, with openssl not installed, `Process.Start` throws and a fresh GUID-named folder is left behind on every run. With the new lines, the folder is deleted and the same exception reaches the test.

For `Run`, I start both reads with `ReadToEndAsync` so the two pipes drain at once. Then I wait with `WaitForExit(TimeoutMilliseconds)`, using a limit of 120000 ms, which is far more than generating two 2048-bit keys needs. If the wait runs out, I kill the process. The pipes then close, so reading `.Result` on both tasks finishes, and an assertion reports "did not finish within 120 s" along with whatever the tool had written. Only when the tool exited do I check `ExitCode == 0`, with the same message text as today. I also redirect standard input and close it straight away, so a tool that reads it sees end of input and fails instead of waiting. Output keeps its present order, standard output then standard error. The async reads need `System.Threading.Tasks`, so I add that import.

Reading standard error on a thread of its own would also cure the deadlock. But the task-based reads are shorter and give the same result, and they compose naturally with the bounded wait. Killing on timeout is needed: without it, the reads would never complete and the wait limit would buy nothing.

For the constructor I wrap every step after `Directory.CreateDirectory(Folder)` in a try block. The catch deletes the folder and rethrows with `throw;`, so the original assertion or exception and its stack still reach the test. Assigning the readonly `Thumbprint` and `CaThumbprint` inside the try is fine in a constructor. If the delete itself fails, that exception would hide the original. I accept that here, since it means the temp directory is in trouble anyway.

Callers that run certmgr through `Run` after construction see nothing new when the tool succeeds. `Pfx`, `Folder`, the thumbprints and `Remove` keep working as before. Tests can pin down two things. Running a tool such as `sleep` with a short limit should fail rather than hang. A constructor failure should leave no folder behind.

@@ -2,6 +2,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading.Tasks;
 using Xunit;
 
 /// <summary>
@@ -17,13 +18,22 @@
     public Pki()
     {
         Directory.CreateDirectory(Folder);
-        Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 30 -subj /CN=Test-CA -addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign,cRLSign");
-        Run("openssl", "req -newkey rsa:2048 -nodes -keyout leaf.key -out leaf.csr -subj /CN=rdg01.example.com");
-        File.WriteAllText(Path.Combine(Folder, "ext.cnf"), "subjectAltName=DNS:rdg01.example.com\nextendedKeyUsage=serverAuth\n");
-        Run("openssl", "x509 -req -in leaf.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out leaf.crt -days 20 -extfile ext.cnf");
-        Run("openssl", "pkcs12 -export -in leaf.crt -inkey leaf.key -out leaf.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
-        Thumbprint = new X509Certificate2(Path.Combine(Folder, "leaf.crt")).Thumbprint;
-        CaThumbprint = new X509Certificate2(Path.Combine(Folder, "ca.crt")).Thumbprint;
+        try
+        {
+            Run("openssl", "req -x509 -newkey rsa:2048 -nodes -keyout ca.key -out ca.crt -days 30 -subj /CN=Test-CA -addext basicConstraints=critical,CA:TRUE -addext keyUsage=critical,keyCertSign,cRLSign");
+            Run("openssl", "req -newkey rsa:2048 -nodes -keyout leaf.key -out leaf.csr -subj /CN=rdg01.example.com");
+            File.WriteAllText(Path.Combine(Folder, "ext.cnf"), "subjectAltName=DNS:rdg01.example.com\nextendedKeyUsage=serverAuth\n");
+            Run("openssl", "x509 -req -in leaf.csr -CA ca.crt -CAkey ca.key -CAcreateserial -out leaf.crt -days 20 -extfile ext.cnf");
+            Run("openssl", "pkcs12 -export -in leaf.crt -inkey leaf.key -out leaf.pfx -passout pass:test -certpbe PBE-SHA1-3DES -keypbe PBE-SHA1-3DES -macalg sha1");
+            Thumbprint = new X509Certificate2(Path.Combine(Folder, "leaf.crt")).Thumbprint;
+            CaThumbprint = new X509Certificate2(Path.Combine(Folder, "ca.crt")).Thumbprint;
+        }
+        catch
+        {
+            // Dispose never runs when the constructor throws, so clean up here.
+            Directory.Delete(Folder, true);
+            throw;
+        }
     }
 
     public string Pfx { get { return Path.Combine(Folder, "leaf.pfx"); } }
@@ -31,10 +41,18 @@
     /// <summary>Runs a tool in the folder and expects it to succeed.</summary>
     public void Run(string program, string arguments)
     {
-        using (Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardOutput = true, RedirectStandardError = true }))
+        const int TimeoutMilliseconds = 120000;
+        using (Process p = Process.Start(new ProcessStartInfo(program, arguments) { UseShellExecute = false, WorkingDirectory = Folder, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true }))
         {
-            string output = p.StandardOutput.ReadToEnd() + p.StandardError.ReadToEnd();
-            p.WaitForExit();
+            // Nothing is typed in; a tool that asks for input gets end of input instead of waiting.
+            p.StandardInput.Close();
+            // Drain both pipes at once so a full stderr cannot stall the tool while stdout is read.
+            Task<string> standardOutput = p.StandardOutput.ReadToEndAsync();
+            Task<string> standardError = p.StandardError.ReadToEndAsync();
+            bool exited = p.WaitForExit(TimeoutMilliseconds);
+            if (!exited) p.Kill();
+            string output = standardOutput.Result + standardError.Result;
+            Assert.True(exited, program + " " + arguments + " did not finish within " + TimeoutMilliseconds / 1000 + " s\n" + output);
             Assert.True(p.ExitCode == 0, program + " " + arguments + "\n" + output);
         }
     }
